TBattleCharacter is mostly repetition. Every stat is wrapped in the same six-line property. CalcHead builds the whole middle point and then throws its height away. The shield colour is looked up twice per frame. The character's depth is read from the picture in three separate spots.

Please condense the class so each of these facts is written once: where the picture's centre line is, what depth the character sits at, and which colour the shield uses. Nothing may change in behaviour. All property names and the F-prefixed fields other units read must stay.

The class has two kinds of content. There is a little real logic: the head and middle positions, the shield overlay in Render, and the depth used for stacking. The rest is a long run of wrapper properties. Twelve of the thirteen properties take six lines for an attribute, a signature, braces and a getter and setter that only forward to a field, and ShowHitShield takes five, with only a setter. That section is most of the class and holds no information beyond the field each wrapper maps to.

The logic repeats itself too. CalcHead calls CalcMid, which works out X, Y and Z from FImage. CalcHead then overwrites Y with FImage.Y + FImage.Height * 0.85, so the middle height is computed every time and never used. CalcMid sets Z straight from FImage.Z. FGetZ, which the stacking interface uses, reads FImage.Z again through a temporary variable. Render creates the shield disc at FImage.Z + 0.01, a third independent read of the same depth. In the same block, SHIELD_COLOURS[FShieldElement] is indexed once for CenterColour and again for Colour.

I want one rule for "a point on the picture's vertical centre line at a given height, at the character's depth". I will add a private helper that takes the height and fills in X from FImage.X + FImage.Width / 2 and Z from FGetZ(). CalcMid then passes (float)(FImage.Y + FImage.Height / 2) and CalcHead passes (float)(FImage.Y + FImage.Height * 0.85). Both keep their doc comments, which stay accurate. The note that pictures on side 2 have a negative width still applies, because X is still the plain sum with a negative half-width.

I am deliberately not recasting the two heights as fractions 0.5 and 0.85 through one multiplier. The middle uses "/ 2", and I do not want to assume anything about the type of Height. If it is integral, "/ 2" truncates and "* 0.5" would not, so the middle would shift by half a unit on odd heights. Passing each expression through unchanged means the result is bit-for-bit what it is now, whatever the type.

For depth, FGetZ becomes the single reader of FImage.Z. Its body shrinks to a direct return. The helper uses it for every vertex. Render creates the disc at Mid.Z + 0.01, where Mid already comes from CalcMid. FGetZ already converts FImage.Z to float implicitly, so FImage.Z is float or something that widens to it exactly. Mid.Z + 0.01 is therefore the same value the disc receives today. The explicit interface implementation keeps forwarding to FGetZ unchanged, and SylphBattle probably still calls FGetZ in its own stacking code.

In Render, the colour is read once into a local after the disc has been positioned. CenterColour takes that value masked with 0x30FFFFFFu and Colour takes it as is. I put the lookup after X and Y are set, where the first read happens today. That keeps the side effects identical even when FShieldElement is out of range: the index exception fires at the same moment, with the disc already moved.

The properties are where most lines go. I considered auto-properties, but other units and the tests reach the backing fields directly. GetElement reads Char.FLevelForce, Char.FLevelElec and Char.FLevelGrav, the action processor writes StackFrame.SourceChar.FDefence and reads FMaxSP and FName, the force attack reads Target.FImage.Z, and the battle tests assign Foe.FShieldPower and Foe.FShieldElement. Auto-properties would take those fields away. I also rejected an element-indexed array for the three levels for the same reason: FLevelForce and its siblings must remain fields. So I keep every field and every property name, type, attribute and accessor set. Each wrapper simply goes on one line, with the get and set bodies written exactly as before, in the braces-and-return style the file already uses.

ShowHitShield stays write-only. Its compact form has only the setter, so nothing can start reading it through the property. Name, Image, the HP and SP figures, the levels, StdAttack, StdDefence, AttackSound and AttackGraphic keep both accessors. TInterpreter builds characters through LevelForce, LevelElec and Image, and the action processor uses AttackSound, AttackGraphic and CurrentHP. All of these resolve to the same members as before.

Here is a worked example with FImage at X = 100, Y = 50, Width = -80, Height = 120, Z = 2. Today CalcMid gives X = 100 + (-80) / 2 = 60, Y = 50 + 120 / 2 = 110, Z = 2. CalcHead starts from that point and replaces Y with 50 + 120 * 0.85 = 152, giving (60, 152, 2). With the helper, CalcMid passes 110 and gets (60, 110, 2), and CalcHead passes 152 and gets (60, 152, 2). Targeting only uses CalcHead().Y and the force attack uses CalcMid().X, and those values come out identical. CalcHead just no longer computes 110 first.

For the shield, take FShieldElement = 1. The table entry is 0xA00080FFu. Masking with 0x30FFFFFFu keeps the colour bytes and turns the alpha 0xA0 into 0x20, so CenterColour is 0x200080FFu and Colour is 0xA00080FFu, both before and after. With the image above, the disc is created once with radius |-80| * 0.6 = 48 at depth 2.01, either from FImage.Z + 0.01 or from Mid.Z + 0.01. It is then centred at (60, 110) on each frame.

Some things deliberately stay as they are. The disc is still created lazily on first render with the width the picture has then. The Image setter still does not reset the disc. Reset still only restores FDefence. The constructor still empties the three strings. Those are behaviours, not duplication, and changing them is outside this task. SHIELD_COLOURS keeps its values, its order and its comment, since the element numbering is shared with GetElement and the tests.

A test should pin the geometry for a character whose picture has a negative width and an odd height. It should check CalcMid and CalcHead component by component against the expressions above, so any change in rounding would show. It should also check that FGetZ and CalcMid().Z agree with the picture's Z. For the shield, a render with ShowHitShield set and each of the three elements should leave the disc with the expected Colour and CenterColour.

The result keeps every member other files use and every computed value, and each fact lives in one place. The centre line lives in the helper, depth lives in FGetZ, and the shield colour is read once per frame. The property section shrinks to one signature line per field, so it stays easy to scan.

@@ -58,9 +58,7 @@
         /// </summary>
         public TVertex CalcHead()
         {
-            TVertex Result = CalcMid();
-            Result.Y = (float)(FImage.Y + FImage.Height * 0.85);
-            return Result;
+            return CalcAtHeight((float)(FImage.Y + FImage.Height * 0.85));
         }
 
         /// <summary>
@@ -68,10 +66,18 @@
         /// </summary>
         public TVertex CalcMid()
         {
+            return CalcAtHeight((float)(FImage.Y + FImage.Height / 2));
+        }
+
+        /// <summary>
+        /// The point at height Y on the vertical line through the middle of the picture, at the character's depth.
+        /// </summary>
+        private TVertex CalcAtHeight(float Y)
+        {
             TVertex Result = new TVertex();
             Result.X = (float)(FImage.X + FImage.Width / 2);
-            Result.Y = (float)(FImage.Y + FImage.Height / 2);
-            Result.Z = FImage.Z;
+            Result.Y = Y;
+            Result.Z = FGetZ();
             return Result;
         }
 
@@ -91,20 +97,20 @@
                 TVertex Mid = CalcMid();
                 if (FShieldDisc == null)
                 {
-                    FShieldDisc = new SylphGLUtil.TDisc(24, (float)(Math.Abs(FImage.Width) * 0.6), (float)(FImage.Z + 0.01), null);
+                    FShieldDisc = new SylphGLUtil.TDisc(24, (float)(Math.Abs(FImage.Width) * 0.6), (float)(Mid.Z + 0.01), null);
                 }
                 FShieldDisc.X = Mid.X;
                 FShieldDisc.Y = Mid.Y;
-                FShieldDisc.CenterColour = SHIELD_COLOURS[FShieldElement] & 0x30FFFFFFu;
-                FShieldDisc.Colour = SHIELD_COLOURS[FShieldElement];
+                uint Colour = SHIELD_COLOURS[FShieldElement];
+                FShieldDisc.CenterColour = Colour & 0x30FFFFFFu;
+                FShieldDisc.Colour = Colour;
                 FShieldDisc.Render();
             }
         }
 
         protected internal float FGetZ()
         {
-            float Result = FImage.Z;
-            return Result;
+            return FImage.Z;
         }
 
         float ISylphStackableElement.FGetZ()
@@ -113,93 +119,42 @@
         }
 
         [Browsable(false)]
-        public string Name
-        {
-            get { return FName; }
-            set { FName = value; }
-        }
+        public string Name { get { return FName; } set { FName = value; } }
 
         [Browsable(false)]
-        public SylphGLUtil.TImage Image
-        {
-            get { return FImage; }
-            set { FImage = value; }
-        }
+        public SylphGLUtil.TImage Image { get { return FImage; } set { FImage = value; } }
 
         [Browsable(false)]
-        public int MaxSP
-        {
-            get { return FMaxSP; }
-            set { FMaxSP = value; }
-        }
+        public int MaxSP { get { return FMaxSP; } set { FMaxSP = value; } }
 
         [Browsable(false)]
-        public int MaxHP
-        {
-            get { return FMaxHP; }
-            set { FMaxHP = value; }
-        }
+        public int MaxHP { get { return FMaxHP; } set { FMaxHP = value; } }
 
         [Browsable(false)]
-        public int CurrentHP
-        {
-            get { return FCurrentHP; }
-            set { FCurrentHP = value; }
-        }
+        public int CurrentHP { get { return FCurrentHP; } set { FCurrentHP = value; } }
 
         [Browsable(false)]
-        public int LevelForce
-        {
-            get { return FLevelForce; }
-            set { FLevelForce = value; }
-        }
+        public int LevelForce { get { return FLevelForce; } set { FLevelForce = value; } }
 
         [Browsable(false)]
-        public int LevelElec
-        {
-            get { return FLevelElec; }
-            set { FLevelElec = value; }
-        }
+        public int LevelElec { get { return FLevelElec; } set { FLevelElec = value; } }
 
         [Browsable(false)]
-        public int LevelGrav
-        {
-            get { return FLevelGrav; }
-            set { FLevelGrav = value; }
-        }
+        public int LevelGrav { get { return FLevelGrav; } set { FLevelGrav = value; } }
 
         [Browsable(false)]
-        public int StdAttack
-        {
-            get { return FStdAttack; }
-            set { FStdAttack = value; }
-        }
+        public int StdAttack { get { return FStdAttack; } set { FStdAttack = value; } }
 
         [Browsable(false)]
-        public int StdDefence
-        {
-            get { return FStdDefence; }
-            set { FStdDefence = value; }
-        }
+        public int StdDefence { get { return FStdDefence; } set { FStdDefence = value; } }
 
         [Browsable(false)]
-        public bool ShowHitShield
-        {
-            set { FShowHitShield = value; }
-        }
+        public bool ShowHitShield { set { FShowHitShield = value; } }
 
         [Browsable(false)]
-        public string AttackSound
-        {
-            get { return FAttackSound; }
-            set { FAttackSound = value; }
-        }
+        public string AttackSound { get { return FAttackSound; } set { FAttackSound = value; } }
 
         [Browsable(false)]
-        public string AttackGraphic
-        {
-            get { return FAttackGraphic; }
-            set { FAttackGraphic = value; }
-        }
+        public string AttackGraphic { get { return FAttackGraphic; } set { FAttackGraphic = value; } }
     }
 }
